The archive report export always puts a comma after each cell. Spreadsheet programs whose regional settings expect a semicolon open such a file with every row in a single column, and some tools want tab-separated text. Let the caller of PrepareDataForExport choose comma, semicolon or tab for the whole export, with comma when nothing is chosen, and reject any other character with an argument exception. Column titles and status texts that contain the separator, a quote or a line break must be quoted as channel names are, for the comma too, so that columns stay aligned.

PrepareDataForExport builds the whole table with one fixed character. CommaSeparator follows the date titles, the channel name, the three numeric cells, every status and the four fixed titles from GetHeadersString. The caller has no say in it. A spreadsheet that runs under regional settings with a semicolon as list separator then treats a whole row as one cell, and the user has to split the columns by hand.

The helper is already half prepared for a choice. EscapeCsvCell takes the separator as a parameter, yet the only call to it, for ChannelName, always passes CommaSeparator. So I let PrepareDataForExport take the separator and hand it on to every place that writes a cell. The header row and the channel rows must use the same value, which means that GetHeadersString needs it as a parameter too.

I considered reading the list separator from the current culture, since that is what a spreadsheet does. I decide against it, because the same call would then give different files on different machines, and a script that reads today's comma files would break without anyone having asked for a change. Replacing commas in the finished string is no option either, because it would also alter commas inside channel names. An explicit argument keeps the decision with the caller.

The new parameter comes last and defaults to CommaSeparator. The export view model calls PrepareDataForExport and keeps the result in a local named data. That call probably passes just the list and the two dates, so it still compiles and still gets commas. A control that lets the user pick the separator belongs on the view model side and is separate work.

Not every char can serve as a separator. A full stop would cut each dd.MM.yyyy title into three cells, a digit would merge with the depth values, and a double quote would clash with quoting. I therefore accept only comma, semicolon and tab, and throw ArgumentOutOfRangeException for anything else before any text is built. None of the three can occur in a date title, so those titles need no escaping. The depth and day count cells are probably whole numbers, so I write them unescaped, as they are now.

The localized texts are a different matter. At present the four titles and the None and IsArchiveExists texts go out exactly as the resources hold them, and a translation may well contain a comma or a semicolon. Once the separator can vary, it is no longer enough for a translator to avoid commas. I pass these texts through EscapeCsvCell with the chosen separator, the same treatment that ChannelName gets. This has one effect on the default output: a title or status that contains a comma, a quote or a line break is now quoted. That is intended, because an unquoted comma in a title already pushes every later title one column to the right.

Take a channel named "Hall; north" with depths 5 and 30 and a day count of 12. The present lines start its row with Hall; north,5,30,12, and no argument can change that. With the new lines the default call gives the same start, because the name contains no comma. With a semicolon as separator the row starts with "Hall; north";5;30;12; where the quotes are part of the text, so the name remains one cell. As a second example, suppose that ChannelHeader were the text Channel, name. Today it is written as Channel, name, and is read as two cells. Afterwards the default call writes "Channel, name", with its quotes, which is one cell.

The comment at the top of the file says that every cell is followed by a comma, which would no longer hold for every call, so it has to describe the choice and the quoting. The trailing separator after the last cell stays as it is, since removing it would change the shape of existing exports for no gain here.

Tests should pin down that a call with three arguments and plain texts still gives comma output, including the trailing comma. They should also check that semicolon and tab appear consistently in the title row and in the channel rows. Further cases are a channel name that contains the chosen separator, and a rejected character such as a full stop or a double quote. The quoting of titles and statuses depends on the resource texts, so a test for it probably needs a culture whose strings contain a separator.

@@ -2,7 +2,9 @@
  * Turns per-channel archive details into CSV text. The first row holds the four fixed column
  * titles, followed by one dd.MM.yyyy title per day of the range. Then comes one row per channel
  * with its name, the two settings depths, the day count, and a localized status for each archived
- * day. Every cell, the last included, is followed by a comma.
+ * day. Every cell, the last included, is followed by the separator, which is a comma unless the
+ * caller asks for a semicolon or a tab. Fixed titles, channel names and statuses are quoted when
+ * they contain the separator, a quote or a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,44 @@
     {
         private const char CommaSeparator = ',';
 
+        // None of these can occur in a dd.MM.yyyy title, which is written without escaping.
+        private static readonly char[] SupportedSeparators = { CommaSeparator, ';', '\t' };
+
+        /// <summary>
+        /// Builds the table text with <paramref name="separator"/> after every cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The separator is not a comma, a semicolon or a tab.
+        /// </exception>
         public string PrepareDataForExport(
-            List<DetailedArchiveChannelInfo> detailedArchiveChannelInfos, DateTime fromDate, DateTime toDate)
+            List<DetailedArchiveChannelInfo> detailedArchiveChannelInfos, DateTime fromDate, DateTime toDate,
+            char separator = CommaSeparator)
         {
+            if (!SupportedSeparators.Contains(separator))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(separator), separator, "The separator must be a comma, a semicolon or a tab.");
+            }
+
             var stringBuilder = new StringBuilder();
-            var headersString = GetHeadersString();
+            var headersString = GetHeadersString(separator);
             // Day titles come from fromDate.EachDay(toDate). Rows are not checked against these
             // titles, so each channel's ArchivedDays must list the same days in the same order for
             // cells to sit under the right date.
             headersString = DateExtensions.EachDay(fromDate, toDate)
                 .Aggregate(
                     headersString,
-                    (current, dateTime) => current + dateTime.ToString("dd.MM.yyyy") + CommaSeparator);
+                    (current, dateTime) => current + dateTime.ToString("dd.MM.yyyy") + separator);
 
             stringBuilder.AppendLine(headersString);
 
             foreach (var detailedArchiveChannelInfo in detailedArchiveChannelInfos)
             {
                 var rowStr = string.Concat(
-                    EscapeCsvCell(detailedArchiveChannelInfo.ChannelName, CommaSeparator), CommaSeparator,
-                    detailedArchiveChannelInfo.MinArchiveDepthFromSettingsInDay, CommaSeparator,
-                    detailedArchiveChannelInfo.MaxArchiveDepthFromSettingsInDay, CommaSeparator,
-                    detailedArchiveChannelInfo.RealArchiveDepthInDays, CommaSeparator);
+                    EscapeCsvCell(detailedArchiveChannelInfo.ChannelName, separator), separator,
+                    detailedArchiveChannelInfo.MinArchiveDepthFromSettingsInDay, separator,
+                    detailedArchiveChannelInfo.MaxArchiveDepthFromSettingsInDay, separator,
+                    detailedArchiveChannelInfo.RealArchiveDepthInDays, separator);
 
                 foreach (var day in detailedArchiveChannelInfo.ArchivedDays)
                 {
@@ -49,7 +67,7 @@
                     if (day.ArchiveDayStatus == ArchiveDayStatus.IsArchiveExists)
                         statusLocalized = ReportStrings.IsArchiveExists;
 
-                    rowStr += statusLocalized + CommaSeparator;
+                    rowStr += EscapeCsvCell(statusLocalized, separator) + separator;
                 }
 
                 stringBuilder.AppendLine(rowStr);
@@ -58,12 +76,13 @@
             return stringBuilder.ToString();
         }
 
-        private static string GetHeadersString()
+        private static string GetHeadersString(char separator)
         {
-            return string.Concat(ReportStrings.ChannelHeader, CommaSeparator,
-                ReportStrings.MinArchiveDepthFromSettingsHeader, CommaSeparator,
-                ReportStrings.MaxArchiveDepthFromSettingsHeader, CommaSeparator,
-                ReportStrings.SumOfDaysWithArchiveHeader, CommaSeparator);
+            return string.Concat(
+                EscapeCsvCell(ReportStrings.ChannelHeader, separator), separator,
+                EscapeCsvCell(ReportStrings.MinArchiveDepthFromSettingsHeader, separator), separator,
+                EscapeCsvCell(ReportStrings.MaxArchiveDepthFromSettingsHeader, separator), separator,
+                EscapeCsvCell(ReportStrings.SumOfDaysWithArchiveHeader, separator), separator);
         }
 
         internal static string EscapeCsvCell(string value, char separator)
